A destination event reward card settles whether it looks reached when it is set up, and never reconsiders. If lifetime event earnings pass the requirement while the card is on screen, it keeps its unreached background until something sets it up again, so players see a reward they have earned presented as locked. A visible card should switch to its reached look by itself. Designers should be able to add an optional marker for reached cards and to turn the live switching off per card. Other code should be able to read which state is drawn.

The card picks its background once, in the final part of Refresh, by comparing EventState.LifeTimeCashEarning with Reward.CashRequirement. The header describes the flow: Setup stores the reward, then Refresh sets the icon, value text, help state and background. So the comparison is a snapshot. Earnings are a moving number, and nothing in that flow returns to the question after the snapshot is taken.

Take a gem reward with a requirement of 1000 and lifetime earnings of 900 at setup. The test 900 >= 1000 is false, so the card gets the BW background. Earnings then climb to 1000 while the card is still showing. The same test would now be true, but it is not run, and the card stays BW. With my change the next Update sees 1000 >= 1000 and the background becomes Reward-Card. For a business reward with the same numbers it becomes Reward-Card-Highlighted, because the item distinction is kept.

The simplest idea is to call Refresh again whenever earnings move. I don't want that. Refresh does much more than the background: it also sets icon, text and help state, and for a decoration reward it probably hides the icon and subscribes to a skin again. Repeating that to change one sprite risks a flicker and stacked subscriptions. The reached look deserves its own small method that both Refresh and the live check can call.

That split falls naturally just before iIsItem is computed. Everything from there on concerns only the background, so it becomes ApplyRequirementState, which takes the skin and a reached flag. Refresh ends by calling it with the current comparison, so a freshly set up card gets the same background as today. The existing sprite choice stays where it is and merely tests the flag instead of doing the comparison inline.

Next is how to notice the change. Subscribing would be neater, and the file already uses UniRx, but LifeTimeCashEarning is compared directly as a value here, with no observable in sight. Making it reactive would mean touching the state classes, and possibly what they save, for the sake of a cosmetic update. Polling from Update is humbler and stays inside the card.

Update also suits the card's lifetime. Unity calls it only while the component is enabled and its object is active, so a card that has been hidden or returned to a pool costs nothing and needs no teardown. A coroutine would stop on deactivation and have to be restarted on every reuse, which is one more thing to forget.

The cost is small as well. Once a card is drawn as reached, Update returns on its first condition. Only unreached cards keep comparing, and each does one comparison per frame plus a few property reads. I considered a timed interval, but it would add state and a delay to save very little with the handful of cards a popup probably shows.

I make the switch one way on purpose. Lifetime earnings should only grow within an event, so there is no sensible path from reached to unreached for a card on display. A reused card is different: it can carry an old reward's reached state into a new, unreached one. That is safe because Refresh always passes a fresh comparison into ApplyRequirementState, which overwrites IsRequirementReached whichever way it goes.

The awkward case is the visiting event changing under a live card, since EventSetting is read through LocationManager on every access. Comparing this reward's requirement with another event's earnings would be meaningless, and painting it with another event's skin would be worse. So Refresh remembers the setting it drew from, and Update does nothing when the current one is null or different. I assume VisitingEventSetting gives null, and does not throw, when no event is being visited; that still has to be checked.

The skin can be missing too, if its bundle is released while the card is up. In that case Update leaves the card untouched and does not record it as reached. IsRequirementReached is set only inside ApplyRequirementState, so the flag always describes what is drawn, and the next frame simply tries again.

For the marker I add a GameObject reference, RequirementReachedRoot, which may be left unassigned. Existing prefabs won't have it, so the null check means they look as they do now apart from the live switch. When it is assigned, it follows the same flag as the background, at setup and on a live switch alike, so the two can never disagree. It also gives designers a cue that does not depend on telling colour from grey.

The opt-out is a public bool, TrackRequirement, that defaults to true. Prefabs saved before the field existed take the initialiser's value, so the fix reaches them without anybody opening them. A card meant to hold the picture from the moment it was set up can be unticked. I prefer this to a third parameter on Setup: whether a card is live belongs to where it is placed, and the current calls with one reward and an optional help override compile unchanged.

The boundary has to stay consistent with the rest of the program. The progress popup treats a reward as unreached when CashRequirement > LifeTimeCashEarning, the exact opposite of the card's >=, so equality counts as reached on both sides. I put the comparison in one property, HasReachedRequirement, used by Refresh and Update alike. The live switch changes only the look and grants nothing; whether the popup should also offer collection at that moment is a separate question for its owner.

A test should set up a card with earnings of 900 against 1000, expect the BW sprite and IsRequirementReached false, raise earnings to 999 and expect no change, then to 1000 and expect the colour sprite after one Update. It should repeat this for a business reward to pin the highlighted pair, and with TrackRequirement off to show that the BW sprite stays. Two more cases matter: reusing a reached card for an unreached reward, which must return it to BW and hide the marker, and swapping the visiting event, which must leave the card alone. A card that has never been set up should get through Update quietly, since Reward is still null then.

@@ -2,7 +2,9 @@
  * Renders a single event reward as a card. Setup stores the reward and an optional help override,
  * then Refresh sets the icon, value text, help state and background. All of these depend on the
  * reward type and on whether lifetime event earnings have reached the reward's requirement. The
- * event setting and state are read from LocationManager's visiting event on every access. OnClick
+ * event setting and state are read from LocationManager's visiting event on every access. While an
+ * unreached card stays active, Update repeats the requirement check and switches the card to its
+ * reached look as soon as earnings get there, unless TrackRequirement is turned off. OnClick
  * opens the info popup for reward types that have help. AnimateCollect grants the reward to player
  * state, or hands crates to the Container popup, plays a flying animation and then the Disappear
  * trigger.
@@ -64,6 +66,18 @@
         public GameObject HelpIcon;
         public GameObject CashRequirementRoot;
 
+        /// <summary>
+        /// Optional marker that is active only while the card is drawn as reached. Cards without
+        /// one leave it unassigned and rely on the background alone.
+        /// </summary>
+        public GameObject RequirementReachedRoot;
+
+        /// <summary>
+        /// Lets an unreached card switch to its reached look while it is on screen. Turn it off for
+        /// cards that should keep the look they were given in Setup.
+        /// </summary>
+        public bool TrackRequirement = true;
+
         public DestinationEventReward Reward
         {
             get;
@@ -97,6 +111,33 @@
             get
             {
                 return LocationManager.VisitingEventSetting.EventState;
+            }
+        }
+
+        /// <summary>
+        /// Whether the card is currently drawn as reached. It describes the visible state, so it
+        /// changes together with the background.
+        /// </summary>
+        public bool IsRequirementReached
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The event the card was last refreshed for. Update ignores the earnings of any other
+        /// event.
+        /// </summary>
+        protected DestinationEventSetting RefreshedEventSetting;
+
+        /// <summary>
+        /// Earnings equal to the requirement count as reached.
+        /// </summary>
+        protected bool HasReachedRequirement
+        {
+            get
+            {
+                return EventState.LifeTimeCashEarning >= Reward.CashRequirement;
             }
         }
 
@@ -209,18 +250,63 @@
                 ValueLabel.SetLocalText(Reward.RewardValue);
             }
 
+            RefreshedEventSetting = EventSetting;
+            ApplyRequirementState(iSkin, HasReachedRequirement);
+        }
+
+        /// <summary>
+        /// Draws the card as reached or unreached and records which of the two it shows. Touches
+        /// only the marker and the background, so it is safe to call on a card that is on screen.
+        /// </summary>
+        protected void ApplyRequirementState(DestinationEventSkin iSkin, bool iIsReached)
+        {
+            IsRequirementReached = iIsReached;
+
+            if (RequirementReachedRoot != null)
+            {
+                RequirementReachedRoot.SetActiveOptimized(iIsReached);
+            }
+
             var iIsItem = Reward.RewardType == RewardType.Business || Reward.RewardType == RewardType.ItemDecoration;
                 
-            // Earnings equal to the requirement count as reached. Reached cards get a colour
-            // background and unreached ones the BW variant; business and decoration rewards use
-            // the Highlighted pair.
-            if (EventState.LifeTimeCashEarning >= Reward.CashRequirement)
+            // Reached cards get a colour background and unreached ones the BW variant; business
+            // and decoration rewards use the Highlighted pair.
+            if (iIsReached)
             {
                 BackgroundImage.sprite = iIsItem ? iSkin.FindSprite("Reward-Card-Highlighted") : iSkin.FindSprite("Reward-Card");
             }
             else
             {
                 BackgroundImage.sprite = iIsItem ? iSkin.FindSprite("Reward-Card-Highlighted-BW") : iSkin.FindSprite("Reward-Card-BW");
+            }
+        }
+
+        /// <summary>
+        /// Watches the earnings while the card is unreached. The switch goes one way only; a reused
+        /// card gets its state reset by Refresh.
+        /// </summary>
+        protected void Update()
+        {
+            if (IsRequirementReached || !TrackRequirement || Reward == null)
+            {
+                return;
+            }
+
+            var iSetting = EventSetting;
+
+            // The visiting event may have ended or changed since the card was refreshed; its
+            // earnings and skin would then have nothing to do with this reward.
+            if (iSetting == null || iSetting != RefreshedEventSetting || !HasReachedRequirement)
+            {
+                return;
+            }
+
+            DestinationEventSkin iSkin = iSetting.SkinBundle.Skin.Value;
+
+            // Without a skin the card stays unreached, and the next frame tries again.
+            if (iSkin != null)
+            {
+                ApplyRequirementState(iSkin, true);
             }
         }
 
